Conditions can hold random, field and literal arguments, but only the first random and first field argument can be read directly. Code that needs the literal argument has to search the array itself. Add the same direct access for the first literal argument.

A condition reads its typed arguments into the `arguments` array. The `XmlElement` attributes map each child element name (RandomVal, LiteralVal, FieldVal, BaseArgument) to its class, in document order. Two read-only accessors sit on top of that array. `random` returns the first `RandomVal` and `field` returns the first `FieldVal`, or null when there are no arguments or no match. `LiteralVal` is one of the declared argument kinds but has no accessor. Any evaluator that wants a condition's constant operand has to repeat the Where/FirstOrDefault scan and the cast. The set feels incomplete next to its two siblings.

I want a third accessor, `literal`, that copies the existing two exactly: the null check on `arguments`, the `Where` filter on `a is LiteralVal`, `FirstOrDefault`, and the `as` cast. One option is a shared generic helper that all three properties call. It would be tidier, but it would rewrite working accessors that other code probably reads. Keeping the file's explicit style keeps the change narrow. The property also gets `[XmlIgnore]` like the others, so the serializer never treats it as part of the stored format. The XML shape stays the same.

Edge cases follow the siblings. A null `arguments` gives null. Arguments holding only a `FieldVal` give null. With two `LiteralVal` elements, the first in document order wins, just as with `random` and `field`. Existing callers such as `FieldVal` and `ParameterEffect` only use the enum and the condition array, so nothing they rely on changes. The header comment names the accessors that "pick the first argument of each kind", so it must now list `literal` too.

Example: for arguments [LiteralVal L, RandomVal R], `random` returns R today and still does. There is currently no direct way to get L, and after the change `literal` returns L. For arguments [FieldVal F], `literal` returns null and `field` still returns F. A test should pin down these cases plus the null-array case and the first-of-two ordering.

@@ -1,6 +1,6 @@
 /*
  * Describes one condition read from XML: a target, a field, a comparison against a value, a
- * combination operator, typed arguments and nested child conditions. The random and field
+ * combination operator, typed arguments and nested child conditions. The random, field and literal
  * properties pick the first argument of each kind, and the cached members are kept out of XML.
  */
 using System;
@@ -135,6 +135,24 @@
         }
     }
     [XmlIgnore]
+    public LiteralVal literal
+    {
+        // Same lookup as random, returning the first LiteralVal or null.
+        get
+        {
+            if (this.arguments == null)
+            {
+                return null;
+            }
+            BaseArgument baseArgument = this.arguments.Where((BaseArgument a) => a is LiteralVal).FirstOrDefault<BaseArgument>();
+            if (baseArgument != null)
+            {
+                return baseArgument as LiteralVal;
+            }
+            return null;
+        }
+    }
+    [XmlIgnore]
     public FieldInfo CachedFieldInfo;
     [XmlIgnore]
     public PropertyInfo CachedPropertyInfo;
